The JPEG save helpers always write the image at its full pixel size. Photos from the camera or the picture library can be several thousand pixels on a side, and an image used as a background or thumbnail then takes far more storage and load time than it needs. Callers have no way to say how big the saved JPEG should be. Both JPEG helpers should accept an optional maximum width and height and scale the image down to fit while keeping its aspect ratio. Existing calls must keep saving at full size exactly as they do now.

Both JPEG writers, writeBitmapAsJPG and writeWriteableBitmapAsJPG, end in the same call: wb.SaveJpeg(fs, bitmap.PixelWidth, bitmap.PixelHeight, 0, quality), with 85 in place of quality in the second one. The target width and height passed to SaveJpeg are always the source's own pixel size, so whatever comes in is written at that size. SaveJpeg can already scale to a different target size; the helpers just never ask it to.

That matters for how these helpers are probably used. writeWriteableBitmapAsJPG(wb, filename) is used to store an image that is later read back with readBitmapFromFile and set as bkgrdImg.Source, which sounds like a screen background. A phone camera photo of 3264 by 2448 is far bigger than any screen, so the file is probably many times larger than it has to be, and decoding it again on every load is wasted work. The fix belongs in these helpers because they are the only place that decides the saved size.

I want each helper to take an optional maximum width and height. I do not want to change the existing signatures, because MainPage calls writeWriteableBitmapAsJPG(wb, filename) with two arguments and other code may call writeBitmapAsJPG with three. So each current method stays and forwards to a new overload with the extra maxWidth and maxHeight parameters, passing 0 for both. A limit of 0 or less means that side has no limit, so 0 and 0 keep today's full-size output. The new overloads hold the real body, which is the old body with only the SaveJpeg sizes changed.

I could have the caller compute the target size and pass it in directly, but then every caller would have to repeat the aspect-ratio arithmetic and read PixelWidth and PixelHeight itself, and it would be easy to stretch an image by mistake. A bounding box is how such a limit is usually expressed ("no bigger than the screen"), so the helper takes the box and works out the size.

The arithmetic lives in one private helper, fitWithin, used by both overloads. It starts with a scale of 1.0 and, for each side with a positive limit that the image exceeds, lowers the scale to limit divided by size. Taking the smaller of the two keeps the aspect ratio and makes both sides fit. If the scale is still 1.0 the original width and height are returned exactly, so an image that already fits, or a call with no limits, is never touched by rounding and is never scaled up. Otherwise each side is width times scale rounded, and held at a minimum of 1 pixel so that a very thin image cannot end up with a zero side.

Rounding cannot push a side past its limit. The side that sets the scale comes out at limit over size times size, which rounds to the limit itself. The other side's exact value is at most its own limit, and an integer limit rounds to itself, so a value at or below it never rounds above it. The 1-pixel minimum applies only on the scaling path, so an empty BitmapImage with a size of 0 by 0 still passes 0 and 0 to SaveJpeg as it does now, rather than suddenly becoming 1 by 1.

With an example: a 3264 by 2448 photo saved with maxWidth 800 and maxHeight 800. Today it is saved at 3264 by 2448. With the new overload the width ratio is 800/3264, about 0.2451, and the height ratio is 800/2448, about 0.3268. The smaller, 0.2451, wins, which gives 800 by 600 (2448 times 800/3264 is 600). A 480 by 800 image with the same limits has a height ratio of 1.0 and no width limit is exceeded, so the scale stays 1.0 and it is saved at 480 by 800, the same as today. Limiting only the width, say 400 and 0, on the big photo gives 400 by 300.

Nothing else changes. The old file is still deleted first, the WriteableBitmap copy is made as before, the quality argument still goes straight through, and the stream is closed the same way. The PNG writers are left alone. ToImage and PngEncoder have no resize step, and a PNG resize is a separate job. The header comment, which lists what the helpers do, gets a short clause saying that JPEG saves can be scaled down to fit a maximum width and height, and the summary of each original method is left as it was.

A test should pin down fitWithin's cases: no limits returns the input; a fitting image returns the input unchanged; a landscape and a portrait image each limited by the tighter side keep their ratio within one pixel; a one-sided limit leaves the other side free; an extreme ratio such as 4000 by 2 with a width limit of 100 gives 100 by 1 rather than 0; and a 0 by 0 input stays 0 by 0. An end-to-end check should save a large WriteableBitmap through the new overload, read it back with readBitmapFromFile, and confirm the PixelWidth and PixelHeight. A check with the two-argument call should confirm the saved size still equals the source.

Callers can opt in later, for example by passing the screen size when saving the background. This change only adds the ability and keeps every existing call behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for reading and writing files in the app's isolated storage: deleting a file,
- * loading and saving bitmaps as JPEG or PNG, and saving objects as XML with XmlSerializer and
+ * loading and saving bitmaps as JPEG or PNG (JPEG saves can be scaled down to fit a maximum
+ * width and height), and saving objects as XML with XmlSerializer and
  * reading them back. Each call opens its own store and closes it when done. deleteFile and the XML
  * methods catch exceptions, log them with DebugUtil and return false or default, so callers check
  * the result rather than catching.
@@ -77,6 +78,16 @@
         /// </summary>
         public static void writeBitmapAsJPG(BitmapImage bitmap, string fileName, int quality)
         {
+            FileIoUtil.writeBitmapAsJPG(bitmap, fileName, quality, 0, 0);
+        }
+
+        /// <summary>
+        /// Replaces any existing file with a JPEG scaled down, keeping its aspect ratio, to fit
+        /// within maxWidth by maxHeight. A limit of 0 or less leaves that side unbounded, and a
+        /// bitmap that already fits is saved at its full pixel size; it is never scaled up.
+        /// </summary>
+        public static void writeBitmapAsJPG(BitmapImage bitmap, string fileName, int quality, int maxWidth, int maxHeight)
+        {
             using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (isolatedStorage.FileExists(fileName))
@@ -87,7 +98,9 @@
                 WriteableBitmap wb = new WriteableBitmap(bitmap);
                 using (IsolatedStorageFileStream fs = isolatedStorage.CreateFile(fileName))
                 {
-                    wb.SaveJpeg(fs, bitmap.PixelWidth, bitmap.PixelHeight, 0, quality);
+                    int targetWidth, targetHeight;
+                    FileIoUtil.fitWithin(bitmap.PixelWidth, bitmap.PixelHeight, maxWidth, maxHeight, out targetWidth, out targetHeight);
+                    wb.SaveJpeg(fs, targetWidth, targetHeight, 0, quality);
                     fs.Close();
                 }
             }
@@ -97,6 +110,15 @@
         /// Same as writeBitmapAsJPG but for a WriteableBitmap, with quality fixed at 85.
         /// </summary>
         public static void writeWriteableBitmapAsJPG(WriteableBitmap bitmap, string fileName)
+        {
+            FileIoUtil.writeWriteableBitmapAsJPG(bitmap, fileName, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the size-limited writeBitmapAsJPG but for a WriteableBitmap, with quality
+        /// fixed at 85.
+        /// </summary>
+        public static void writeWriteableBitmapAsJPG(WriteableBitmap bitmap, string fileName, int maxWidth, int maxHeight)
         {
             using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -108,10 +130,40 @@
                 WriteableBitmap wb = new WriteableBitmap(bitmap);
                 using (IsolatedStorageFileStream fs = isolatedStorage.CreateFile(fileName))
                 {
-                    wb.SaveJpeg(fs, bitmap.PixelWidth, bitmap.PixelHeight, 0, 85);
+                    int targetWidth, targetHeight;
+                    FileIoUtil.fitWithin(bitmap.PixelWidth, bitmap.PixelHeight, maxWidth, maxHeight, out targetWidth, out targetHeight);
+                    wb.SaveJpeg(fs, targetWidth, targetHeight, 0, 85);
                     fs.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the size to save at. With no limit exceeded the original size comes back
+        /// unchanged; otherwise it is the largest size with the same aspect ratio that fits the
+        /// limits, with neither side below 1 pixel. A limit of 0 or less means no limit.
+        /// </summary>
+        private static void fitWithin(int width, int height, int maxWidth, int maxHeight, out int targetWidth, out int targetHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = Math.Min(scale, (double)maxWidth / width);
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+
+            if (scale >= 1.0)
+            {
+                targetWidth = width;
+                targetHeight = height;
+                return;
+            }
+
+            targetWidth = Math.Max(1, (int)Math.Round(width * scale));
+            targetHeight = Math.Max(1, (int)Math.Round(height * scale));
         }
 
         public static void writeBitmapAsPNG(BitmapImage bitmap, string fileName)
